The level tests check each mechanic only along its normal path. What happens at the limits is never pinned down: the tank can fill past full in the station, and the level could keep filling after the truck drives out. Nothing checks that pausing holds a tank that is being sprayed, that a finished mission ignores being ended a second time, that a retry really resets touches and water, or that the nozzle turns evenly both ways. These are the places where regressions hide. The suite should cover them without loosening any existing check.

The suite builds a fresh level before each Fact and drives it with command strings through K. Most tests follow one path: spray for a while, enter the station, touch one bystander, fail or win once. The numbers in their comments describe the mechanics fairly exactly. The tank starts at a full 140, which shows as "7000 LT" and "% 100.00". Ten seconds of spraying bring it to about 130, so it drains at about 1 a second. Five seconds in the station take 100 to about 110, so it fills at about 2 a second. The joystick centre lies at 100 100, since 150 100 turns the yaw and 100 0 and 100 200 drive the pitch to its two bounds.

Each of these mechanics has an edge that no test reaches today. The station test starts at 100 and leaves after the cancel, so it never shows whether filling stops at 140. The test does check that leaving the station closes the fill panel. It does not check that the filling itself stops. The spraying test turns the spray off once, but only to check that the hose hides. It never checks that the level holds afterwards.

The pause test checks only the mission time, the time scale and the HUD. A tank being sprayed while time stands still is a separate path. Failing by touches is checked only by writing can to 0 directly, so the real route of three touched bystanders is never taken. The "once" checks cover frames within one failure. They do not cover oyunu_bitir being called again, and success has no such check at all.

Retry is checked for its life cost and the restarted timer. Nothing checks that the touches or the tank are reset. The nozzle is checked in one yaw direction only, and the pitch bound is held for 3 s only. The language test only shows dil_degisti switching the sprites. It never shows that a level built after the pref changed starts in the new language, although the nozzle test relies on this pattern of reading prefs at the start for the sensitivity.

I only add checks and tests. No existing assertion changes. For the station I add two tests. One starts at 135 and waits 5 s. At 2 a second the level would reach 140 after 2.5 s and 145 after 5 s if nothing clamped it. The test expects exactly 140, "% 100.00" and "7000 LT". The other enters at 100, waits 2 s and leaves. It expects the level to be above 100, then to stay the same over 3 more seconds, with the panel closed.

For spraying, a new test sprays for 2 s from the full tank and turns the button off. It expects about 138, within 137.5 to 138.5, which follows from the drain rate with the same slack for frame steps that the existing test allows. The level must then be unchanged 5 s later, with butona_basildi false and the hose hidden.

The quick-fill test already checks 140 and the percentage. I add "7000 LT" so the litre text is also seen to follow the fill.

For the joystick, a mirrored test drags to 50 100, which is as far left of the centre as 150 100 is right. With the same sensitivity of "2.00" and 0.5 s, the present test expects a yaw of 11, so the mirror should read 349. Euler angles come back through a quaternion. Instead of an exact Equal I use a narrow range, 348.9 to 349.1, which guards against rounding near 360 without loosening anything. The same test holds the pitch end for 6 s instead of 3 and still expects 30. That shows the 30 is a bound and not the place the nozzle happens to reach after 3 s.

For the bystanders, the existing test gets one more step: touching the fallen karakter1 again must leave "Touch : 2". Its comment already says the fallen one is not counted again, so this sharpens the check without changing the claim. A new test touches karakter1, karakter2 and karakter3. It expects "Touch : 1" after two, "Touch : 0" after three, then the failure text and a single "video" ad after a second, the same result as setting can to 0. I touch right after the level is built. karakter2 only goes inactive after its run, so all three are present at that moment.

For repeated ends, one new test calls oyunu_bitir false twice. It expects the failure text and exactly one ad of each kind. The No_ads test already implies that a failure by oyunu_bitir shows both kinds unless the "reklam" pref is set. Another test calls oyunu_bitir true twice with elmas_yuzdesi 0 and waits the 15 s tally. It expects "ACQUIRED POINTS : 50" and 50 saved under "puan", not 100, and the main-menu button unlocked. The 50 is the default kazanilan_puan, as the success test shows by reaching 50 without setting it. For example, today two calls of oyunu_bitir true are never made. If a second call started a second tally, the saved value would read 100 where the new test expects 50.

The timer test gains the failure text and a check that "sure_yaz" never reads a minus sign. Its 60 s wait runs past zero on purpose, so this is the one place where a negative time could show. I extend its comment to match. The retry test gains a check that the lives stay at 0 after the refused retry. The replay test gains the same check after its warning, since "only warns" should mean no life is spent. A new retry test touches karakter1 and sets the tank to 20, then fails and retries. It expects "Touch : 3", "7000 LT", depo_orani at 140 and the HUD shown again. The timer test shows that a failure hides the HUD, so this last check means something.

For pause, a new test sprays for 1 s, pauses and records depo_orani. The level must be the same after 5 s. After resuming and 1 more second it must be lower. At about 1 a second, the level is about 139 when paused. It must still read the same value after the 5 s, and below that after the resume.

The pause test reads gorev_suresi through Bul<oyun_bitti_tetik>("Kod Obje") twice. I add a Tetik property next to Depo and Bitis and use it there. This follows the same reasoning the doc comment gives for the others: a property looks the object up again at each use. I adjust that comment so it names Kod Obje as well as the canvas clone.

For language, a new test sets "dil" to 2, goes to the main menu and calls Bolum, as the nozzle test does. It expects "pause_panel_zh" and "evet_hayir_panel_zh" without dil_degisti being called. The first test shows "pause_panel_en" at a start with no pref. The language test shows the "_zh" suffix for the other panel.

The file header lists the covered areas. I add one sentence saying that the limits of each path are pinned as well, so the header still describes the file.

Nothing here calls anything new. The tests use only K, Bolum, Bul, Acik, Yazi, GameObject.Find, the prefs, EnergySuiteManager and Reklamlar, in the same ways the file already does.

@@ -5,7 +5,9 @@
  * tank, the quick fill after an ad, the joystick-driven nozzle, the bystanders and the stone, the
  * timer and touch count, mission failure and success with their ads and rewards, pause and replay
  * options, language and settings, and the fog and post-processing toggles. Ads are counted from
- * the log lines written by the Advertisement service.
+ * the log lines written by the Advertisement service. Beside the normal path of each area the
+ * tests pin its limits: a tank that is full or left alone, a mission ended twice, a retry that
+ * must start over, a pause in the middle of spraying and the nozzle turned either way.
  */
 using System.Text.RegularExpressions;
 using EnergySuite;
@@ -29,10 +31,11 @@
 
     /// <summary>
     /// As properties these call Bul again at every use, so a level built again by Bolum within a
-    /// test is read from the new canvas clone and not from the old one.
+    /// test is read from the new canvas clone and Kod Obje and not from the old ones.
     /// </summary>
     static su_deposu Depo => Bul<su_deposu>("RCCCanvas(Clone)");
     static oyun_bitti Bitis => Bul<oyun_bitti>("RCCCanvas(Clone)");
+    static oyun_bitti_tetik Tetik => Bul<oyun_bitti_tetik>("Kod Obje");
     /// <summary>
     /// Advertisement.Show logs "Advertisement " plus the placement id; the word boundary keeps
     /// "video" from also counting a longer id that starts with it, and "rewardedVideo" never
@@ -76,6 +79,22 @@
         Assert.Equal("% 0.00", Yazi("yuzdelik_yaz"));
         Assert.Equal("0 LT", Yazi("ton_yaz"));
         Assert.False(Depo.butona_basildi);
+        Assert.False(Acik("fire hose"));
+    }
+
+    [Fact]
+    public void Switching_the_spray_off_keeps_the_tank_where_it_was()
+    {
+        // Two seconds of spraying take about 2 from the full 140. Once the button is pressed
+        // again the level stays where it stopped, however long the truck then stands.
+        K(Kanvas + "su_deposu su_butonu");
+        K("wait 2");
+        K(Kanvas + "su_deposu su_butonu");
+        float kalan = Depo.depo_orani;
+        Assert.InRange(kalan, 137.5f, 138.5f);
+        Assert.False(Depo.butona_basildi);
+        K("wait 5");
+        Assert.Equal(kalan, Depo.depo_orani);
         Assert.False(Acik("fire hose"));
     }
 
@@ -106,6 +125,34 @@
     }
 
     [Fact]
+    public void The_station_fills_no_further_than_a_full_tank()
+    {
+        // At about 2 a second, 135 would pass 140 after 2.5 s; the 5 s inside the station must
+        // leave the tank exactly full, with the texts at their full values.
+        K("set \"RCCCanvas(Clone)\" su_deposu depo_orani 135");
+        K("touch arac \"Su Deposu\"");
+        K("wait 5");
+        Assert.Equal(140, Depo.depo_orani);
+        Assert.Equal("% 100.00", Yazi("yuzdelik_yaz"));
+        Assert.Equal("7000 LT", Yazi("ton_yaz"));
+    }
+
+    [Fact]
+    public void Leaving_the_station_stops_the_filling()
+    {
+        K("set \"RCCCanvas(Clone)\" su_deposu depo_orani 100");
+        K("touch arac \"Su Deposu\"");
+        K("wait 2");
+        K("leave arac \"Su Deposu\"");
+        // Once the truck is out, the level stays where the filling left it and the panel is gone.
+        float ayrilis = Depo.depo_orani;
+        Assert.True(ayrilis > 100);
+        K("wait 3");
+        Assert.Equal(ayrilis, Depo.depo_orani);
+        Assert.False(Acik("dolum_panel"));
+    }
+
+    [Fact]
     public void Quick_fill_fills_the_tank_after_the_ad()
     {
         K("set \"RCCCanvas(Clone)\" su_deposu depo_orani 20");
@@ -114,6 +161,7 @@
         // happened when the click returns.
         Assert.Equal(140, Depo.depo_orani);
         Assert.Equal("% 100.00", Yazi("yuzdelik_yaz"));
+        Assert.Equal("7000 LT", Yazi("ton_yaz"));
         Assert.Contains("Advertisement rewardedVideo", log.ToString());
     }
 
@@ -144,6 +192,24 @@
     }
 
     [Fact]
+    public void The_joystick_turns_the_nozzle_the_other_way_by_the_same_amount()
+    {
+        // 50 100 lies as far left of the centre as 150 100 lies right of it, so the same 0.5 s
+        // must turn the nozzle by the same 11 degrees the other way, to 349.
+        ZPlayerPrefs.SetString("nozzle_hassasiyet", "2.00");
+        K(Kanvas + "oyun_bitti anamenu");
+        Bolum();
+        K("drag joystick 50 100");
+        K("wait 0.5");
+        K("release joystick");
+        Assert.InRange(GameObject.Find("noozle").transform.eulerAngles.y, 348.9f, 349.1f);
+        // Holding an end twice as long as the 3 s above must not push the pitch past its bound.
+        K("drag joystick 100 0");
+        K("wait 6");
+        Assert.Equal(30, GameObject.Find("noozle").transform.eulerAngles.x);
+    }
+
+    [Fact]
     public void Bystanders_pick_an_action_run_their_way_and_fall_when_touched()
     {
         Zar(1, 4, 1);
@@ -160,6 +226,9 @@
         // karakter2 is no longer active after the wait.
         Assert.Equal("Touch : 2", Yazi("can_yaz"));
         Assert.False(Acik("karakter2"));
+        // Touching the fallen bystander again costs nothing either.
+        K("touch arac karakter1");
+        Assert.Equal("Touch : 2", Yazi("can_yaz"));
     }
 
     [Fact]
@@ -208,14 +277,44 @@
         // 50 s taken from the starting 99 leave 49.
         Assert.Equal("Time : 49", Yazi("sure_yaz"));
         // Another 60 s run the timer past zero, so the mission fails with no points or diamonds,
-        // one ad of each kind, the HUD hidden and retry available.
+        // the failure text, one ad of each kind, the HUD hidden and retry available; the time
+        // never reads below zero.
         K("wait 60");
         Assert.Equal("ACQUIRED POINTS: 0", Yazi("puan_yaz"));
         Assert.Equal("ACQUIRED Diamond: 0", Yazi("elmas_yaz"));
+        Assert.Equal("TASK FAILED!. TRY AGAIN!", Yazi("aciklama"));
+        Assert.DoesNotContain("-", Yazi("sure_yaz"));
         Assert.Equal(1, Reklamlar(log.ToString(), "video"));
         Assert.Equal(1, Reklamlar(log.ToString(), "rewardedVideo"));
         Assert.False(Acik("HudSystem"));
         Assert.True(Bitis.yeniden_butonu.interactable);
+    }
+
+    [Fact]
+    public void Three_touched_bystanders_fail_the_mission()
+    {
+        // Each of the three bystanders costs one touch, and the third one leaves none, which
+        // fails the mission just as a count set to zero does.
+        K("touch arac karakter1");
+        K("touch arac karakter2");
+        Assert.Equal("Touch : 1", Yazi("can_yaz"));
+        K("touch arac karakter3");
+        Assert.Equal("Touch : 0", Yazi("can_yaz"));
+        K("wait 1");
+        Assert.Equal("TASK FAILED!. TRY AGAIN!", Yazi("aciklama"));
+        Assert.Equal(1, Reklamlar(log.ToString(), "video"));
+    }
+
+    [Fact]
+    public void Ending_a_failed_mission_twice_shows_its_ads_once()
+    {
+        // A second call of oyunu_bitir on a mission that has already failed must not show the
+        // ads again.
+        K(Kod + "oyun_bitti_tetik oyunu_bitir false");
+        K(Kod + "oyun_bitti_tetik oyunu_bitir false");
+        Assert.Equal("TASK FAILED!. TRY AGAIN!", Yazi("aciklama"));
+        Assert.Equal(1, Reklamlar(log.ToString(), "video"));
+        Assert.Equal(1, Reklamlar(log.ToString(), "rewardedVideo"));
     }
 
     [Fact]
@@ -264,6 +363,21 @@
     }
 
     [Fact]
+    public void A_success_ended_twice_is_tallied_once()
+    {
+        // Ending the mission a second time must not start a second tally: the 50 points are
+        // counted and saved once, not 100.
+        K("set \"Kod Obje\" oyun_bitti_tetik elmas_yuzdesi 0");
+        K(Kod + "oyun_bitti_tetik oyunu_bitir true");
+        K(Kod + "oyun_bitti_tetik oyunu_bitir true");
+        K("wait 15");
+        Assert.Equal("ACQUIRED POINTS : 50", Yazi("puan_yaz"));
+        Assert.Equal(50, ZPlayerPrefs.GetInt("puan"));
+        Assert.Equal("", Yazi("elmas_yaz"));
+        Assert.True(Bitis.anamenu_butonu.interactable);
+    }
+
+    [Fact]
     public void Retry_costs_a_life_or_says_there_is_none()
     {
         K(Kod + "oyun_bitti_tetik oyunu_bitir false");
@@ -276,6 +390,22 @@
         K(Kod + "oyun_bitti_tetik oyunu_bitir false");
         K(Kanvas + "oyun_bitti yeniden_bt");
         Assert.Equal("INSUFFICIENT ENERGY.!", Yazi("aciklama"));
+        Assert.Equal(0, EnergySuiteManager.GetAmount(TimeValue.Life));
+    }
+
+    [Fact]
+    public void Retry_starts_the_level_over()
+    {
+        // A bystander touched and a tank run low before the failure must not carry over: the
+        // retried level has its three touches, a full tank and the HUD back.
+        K("touch arac karakter1");
+        K("set \"RCCCanvas(Clone)\" su_deposu depo_orani 20");
+        K(Kod + "oyun_bitti_tetik oyunu_bitir false");
+        K(Kanvas + "oyun_bitti yeniden_bt");
+        Assert.Equal("Touch : 3", Yazi("can_yaz"));
+        Assert.Equal("7000 LT", Yazi("ton_yaz"));
+        Assert.Equal(140, Depo.depo_orani);
+        Assert.True(Acik("HudSystem"));
     }
 
     [Fact]
@@ -286,13 +416,29 @@
         // resuming the timer still shows 99.
         Assert.Equal(0, Time.timeScale);
         Assert.False(Acik("HudSystem"));
-        float kalan = Bul<oyun_bitti_tetik>("Kod Obje").gorev_suresi;
+        float kalan = Tetik.gorev_suresi;
         K("wait 5");
-        Assert.Equal(kalan, Bul<oyun_bitti_tetik>("Kod Obje").gorev_suresi);
+        Assert.Equal(kalan, Tetik.gorev_suresi);
         K(Kanvas + "pause_menu pause_ac_kapa");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Acik("HudSystem"));
         Assert.Equal("Time : 99", Yazi("sure_yaz"));
+    }
+
+    [Fact]
+    public void Pause_also_holds_the_spraying_tank()
+    {
+        // Pausing in the middle of spraying must not drain the tank while time stands still;
+        // once resumed the spraying goes on and the level falls again.
+        K(Kanvas + "su_deposu su_butonu");
+        K("wait 1");
+        K(Kanvas + "pause_menu pause_ac_kapa");
+        float durma = Depo.depo_orani;
+        K("wait 5");
+        Assert.Equal(durma, Depo.depo_orani);
+        K(Kanvas + "pause_menu pause_ac_kapa");
+        K("wait 1");
+        Assert.True(Depo.depo_orani < durma);
     }
 
     [Fact]
@@ -328,6 +474,7 @@
         K(Kanvas + "pause_menu secenekler 1");
         K(Kanvas + "pause_menu evet_bt");
         Assert.Equal("INSUFFICIENT ENERGY.!", Yazi("evet_hayir_text"));
+        Assert.Equal(0, EnergySuiteManager.GetAmount(TimeValue.Life));
         K("wait 1");
         Assert.Equal("Time : 98", Yazi("sure_yaz"));
         K(Kanvas + "pause_menu pause_ac_kapa");
@@ -352,6 +499,18 @@
         Assert.Equal(1, Time.timeScale);
         K("wait 4.2");
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void A_level_built_after_the_language_changed_starts_in_it()
+    {
+        // The level reads "dil" at its start like the nozzle sensitivity, so a level built again
+        // after the pref changed shows the "_zh" sprites without dil_degisti being called.
+        ZPlayerPrefs.SetInt("dil", 2);
+        K(Kanvas + "oyun_bitti anamenu");
+        Bolum();
+        Assert.Equal("pause_panel_zh", Bul<bolumler_ceviri>("RCCCanvas(Clone)").pause_panel.overrideSprite.name);
+        Assert.Equal("evet_hayir_panel_zh", Bul<bolumler_ceviri>("RCCCanvas(Clone)").evet_hayir_panel.overrideSprite.name);
     }
 
     [Fact]
